The LaTeX text for measurement names always shows an underscore as a literal character, so "η_1" renders as eta, an underscore and a one instead of eta with a subscript 1. Callers that typeset names should be able to ask for the part after the underscore as a real subscript, also for names with several underscores or a dotted prefix. Callers who do not ask must get today's text.

ReplaceGreekCharactersWithLatexCode takes one string and treats every underscore the same way: the "_" case appends an escaped underscore. That is safe LaTeX, but it discards what the underscore means in these names. The program builds them as an identifier, a dot, a Greek letter and a suffix such as "_1", "_fund" or "_u1_i1", so the suffix is an index on the symbol. "λ_1" gives "\lambda\_1" today, which prints the underscore itself, and a caller has no way to ask for anything else.

I keep the one-argument method with its exact signature and let it call a two-argument overload with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and this is a public method. Post-processing the finished text in the caller is worse, because the caller would have to find the escaped underscores again and work out where each index ends. The loop already sees every text element in order, so the decision belongs there.

With the option on, the first underscore opens a braced group and any later underscore inside that group stays escaped. Opening a second group straight after the first would be a double subscript, which LaTeX rejects, and nesting groups would shrink "_u1_i1" in steps nobody wants. A dot closes the group, since it separates the identifier from the quantity, and the end of the string closes a group that is still open. So "λ_1" becomes "\lambda_{1}", and "Dev_1.λ_a_b", which gives "Dev\_1.\lambda\_a\_b" today, becomes "Dev_{1}.\lambda_{a\_b}". Braces are needed even for short suffixes, because without them only the first character would be lowered.

With the option off, the flag that tracks an open group never becomes true. The underscore case then always takes the escaping branch, the dot case appends just the dot, as the default case does now, and nothing is added before the return. The comment about escaping has to change, because it would no longer hold for both modes. A name that ends in an underscore yields an empty group, "_{}", which is still balanced. The method is meant for a single name: a whole expression such as "a_1 + b_2" would run on as one subscript until a dot or the end, so the documentation should state where a subscript stops. The result also needs math mode, which the code that renders it probably uses already because of the letter commands, but that is worth checking before anyone switches the option on.

A test should pin both modes on the same inputs: a single suffix, several underscores, an underscore on each side of a dot, a trailing underscore, and a name with no underscore at all. It should also assert that the one-argument call equals the overload with false, since that equality is what protects existing callers.

@@ -116,7 +116,21 @@
         /// <returns>String with the greek characters replaced by their latex code</returns>
         public static string ReplaceGreekCharactersWithLatexCode(string strWithGreekCharacters)
         {
+            return ReplaceGreekCharactersWithLatexCode(strWithGreekCharacters, false);
+        }
+
+        /// <summary>
+        /// Replaces all greek characters in a name with the latex text and optionally typesets
+        /// the part after an underscore as a subscript. A subscript ends at the next dot or at
+        /// the end of the string.
+        /// </summary>
+        /// <param name="strWithGreekCharacters">String that may or may not contain greek characters</param>
+        /// <param name="underscoreAsSubscript">True to write subscripts, false to escape every underscore</param>
+        /// <returns>String with the greek characters replaced by their latex code</returns>
+        public static string ReplaceGreekCharactersWithLatexCode(string strWithGreekCharacters, bool underscoreAsSubscript)
+        {
             String strWithLatexCode = String.Empty;
+            bool inSubscript = false;
 
             var textElementEnumerator = StringInfo.GetTextElementEnumerator(strWithGreekCharacters);
             while (textElementEnumerator.MoveNext())
@@ -140,17 +154,30 @@
                     case LAMBDA_GREEK:
                         strWithLatexCode += @"\lambda";
                         break;
-                    // An underscore starts a subscript in LaTeX, so it is escaped; "η_1" becomes
-                    // "\eta\_1".
+                    // An underscore starts a subscript in LaTeX. Unless subscripts are wanted it is
+                    // escaped, so "η_1" becomes "\eta\_1"; otherwise it becomes "\eta_{1}". Further
+                    // underscores in an open subscript are escaped to avoid a double subscript.
                     case "_":
-                        strWithLatexCode += @"\_";
+                        if (underscoreAsSubscript && !inSubscript)
+                        {
+                            strWithLatexCode += "_{";
+                            inSubscript = true;
+                        }
+                        else
+                        {
+                            strWithLatexCode += @"\_";
+                        }
+                        break;
+                    case ".":
+                        strWithLatexCode += inSubscript ? "}." : ".";
+                        inSubscript = false;
                         break;
                     default:
                         strWithLatexCode += textElementEnumerator.GetTextElement();
                         break;
                 }
             }
-            return strWithLatexCode;
+            return inSubscript ? strWithLatexCode + "}" : strWithLatexCode;
         }
         /// <summary>
         /// Created once when the type is initialised; the private constructor stops other code from
